The four social and rating icon buttons on the main menu are handled by hand in several places. Fading, tap testing and drawing each name all four buttons one by one, and the tap test repeats the same click-sound-and-stop block four times. Adding, removing or reordering an icon means touching every one of those spots in step. The icons should be managed as one row, with no change in behaviour.

The icon buttons are not in MenuButtons, so this screen looks after them itself. Update sets Alpha on facebookButton, twitterButton, weiboButton and ratingButton one line at a time. HandleInput has four nearly identical if-blocks, each calling HandleTap, playing buttonSoundID at volume 0.5 and breaking out of the gesture loop. Draw calls Draw(this) on the same four buttons in turn. The order is facebook, twitter, weibo, rating every time, but only because each spot spells it out. The blocks have already drifted apart in spacing, and a fifth icon would mean changing three methods plus Activate.

I want one array of the icons in row order, built in Activate right after the buttons are created, and a small helper that tests a point against each icon. I could return a fresh array from a property, but Update and Draw run every frame, and that would create garbage on a phone for no gain. A lazily cached array would be worse: a fresh Activate on the same instance recreates the buttons, and the cache would then point at stale ones. Building the array inside the same !instancePreserved block that creates the buttons keeps the two in step. A preserved instance keeps both together.

The tap logic needs care. Replacing the four ifs with a foreach over the icons that calls break would only leave the inner loop. Every later gesture in the frame would then be tested against the icons too, which is a real change in behaviour. So HandleIconTap returns true as soon as one icon's HandleTap succeeds, after playing the click sound, and the gesture loop keeps its own break behind that result. The existing comment about the break stays where the break is.

Take a single tap in one frame at a layout point inside the facebook icon. Today facebookButton.HandleTap returns true, the click plays once, and the loop breaks. With the helper, the first element of the array is facebookButton, so the same call succeeds, the sound plays once, true comes back and the loop breaks. Now take a tap that misses all icons. Today all four HandleTap calls return false and the loop goes on to the next gesture. The helper also tries all four, returns false, and the loop goes on. In both cases base.HandleInput still runs afterwards on every gesture, as before. Draw keeps the same call order inside the BackToFront batch, so nothing on screen changes.

Update, HandleInput and Draw already assume Activate has run, and iconButtons follows the same rule, so no new null checks are needed. Tests should pin down three things. A tap on each icon fires only that icon's handler and plays exactly one click. When a tap hits an icon, later gestures in the same frame are not tested against the icons. The existing main-menu taps on the list buttons and Back behave as they do now.

@@ -170,6 +170,9 @@
 
                 ratingButton = new TinyButton(new Vector2(104 + 3 * 72, 526 + storeButtonOffset), ratingTexture);
                 ratingButton.Tapped += new EventHandler<EventArgs>(ratingButton_Tapped);
+
+                // Row order; Update, HandleInput and Draw walk this array instead of naming each icon.
+                iconButtons = new TinyButton[] { facebookButton, twitterButton, weiboButton, ratingButton };
             }
 
             // The menu song is loaded and started on every activation, preserved or not.
@@ -347,14 +350,37 @@
             ScreenManager.Game.Exit();
         }
 
+        /// <summary>
+        /// The four icon buttons in row order, built in Activate together with the buttons, so a
+        /// preserved instance keeps both.
+        /// </summary>
+        TinyButton[] iconButtons;
+
+        /// <summary>
+        /// Tests the point against the icon buttons in row order and plays the click sound for the
+        /// first one that takes the tap; returns whether any did.
+        /// </summary>
+        bool HandleIconTap(Point point)
+        {
+            foreach (TinyButton iconButton in iconButtons)
+            {
+                if (iconButton.HandleTap(point))
+                {
+                    audioPolicy.PlaySound(buttonSoundID, 0.5f, 0.0f);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             // The icon buttons fade with the screen transition; the list buttons get the same
             // alpha in the base Update.
-            facebookButton.Alpha = TransitionAlpha;
-            twitterButton.Alpha = TransitionAlpha;
-            weiboButton.Alpha = TransitionAlpha;
-            ratingButton.Alpha = TransitionAlpha;
+            foreach (TinyButton iconButton in iconButtons)
+            {
+                iconButton.Alpha = TransitionAlpha;
+            }
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
 
@@ -372,28 +398,10 @@
                     point.X = (int)((gesturesSample.Position.X - ScreenManager.InputTranslate.X) * ScreenManager.SimpleInputScaleX());
                     point.Y = (int)((gesturesSample.Position.Y - ScreenManager.InputTranslate.Y) * ScreenManager.SimpleInputScaleY());
 
-                    if (facebookButton.HandleTap(point))
+                    if (HandleIconTap(point))
                     {
-                        audioPolicy.PlaySound(buttonSoundID, 0.5f, 0.0f);
                         // Break leaves the gesture loop, so later gestures in this frame are not
                         // tested against the icons; the base call below still sees every gesture.
-                        break;
-                    }
-
-                    if (twitterButton.HandleTap(point))
-                    {
-                        audioPolicy.PlaySound(buttonSoundID, 0.5f, 0.0f);
-                        break;
-                    }
-
-                    if (weiboButton.HandleTap(point))
-                    {
-                        audioPolicy.PlaySound(buttonSoundID, 0.5f, 0.0f);
-                        break;
-                    }
-                    if (ratingButton.HandleTap(point))
-                    {
-                        audioPolicy.PlaySound(buttonSoundID, 0.5f, 0.0f);
                         break;
                     }
                 }
@@ -439,10 +447,10 @@
                 ((LabelButton)menuButton).Draw(this, 0.0f);
             }
             
-            facebookButton.Draw(this);
-            twitterButton.Draw(this);
-            weiboButton.Draw(this);
-            ratingButton.Draw(this);
+            foreach (TinyButton iconButton in iconButtons)
+            {
+                iconButton.Draw(this);
+            }
             
             spriteBatch.End();
 
